The ranged Delete on the ECM splitter gives wrong results for any range that is not inside one 64-cell bank. Both ends are masked to a bank offset before anything else, so a selection such as cells 10..75 deletes only offsets 10..11. A range such as 60..67 loses the offsets 0..3 that lie past the bank boundary. A negative start quietly becomes offset 63, while the single-cell Delete rejects negatives.

The ranged delete should remove from every bank each offset the whole-array range covers, and reject negative cells. Reversed ranges should keep running to the end of the bank.

Today `Delete (int m, int n)` does almost all of its work with one line: `m &= 0x3F; n &= 0x3F;`. It then checks `m > n`, sets `n` to `0x3F` in that case, and calls `Delete (m, n, false)` on every non-null bank. Masking each end separately is only right when both ends lie in the same 64-cell bank. `CP_CharImageArray` builds a splitter from itself and calls `dropper.Delete(a, b)` with its own cell indices, then `Combine`. So the range it passes is a range of the whole array, and nothing guarantees that it stays inside one bank.

Three cases go wrong. A long range collapses. With m=10 and n=75 the masked values are 10 and 11, so each bank loses two cells. Yet the selection touched 66 consecutive cells, which covers every offset. A range that crosses a boundary is cut short. With m=60 and n=67 the masked values are 60 and 3. That looks reversed, so it turns into 60..63, and offsets 0..3 stay behind. Negative input is not rejected: m=-1 masks to 63. The single-cell `Delete (int n)` and `InsertBlanks` both return false for a negative index, so this overload is the odd one out.

The cause is that the span is thrown away before it is looked at. Once both ends are masked, there is no way to tell "10..11 in one bank" from "10 in bank 0 through 11 in bank 1". So the fix measures `n - m` on the raw values first and only then reduces the end to a bank offset.

The rules I want are these. First, reject negative `m` or `n` with false, matching the sibling methods. Second, keep the documented reversed-range behaviour: if the raw `m > n`, delete from `m`'s offset to 63. This also keeps today's result for a case like m=70, n=5. Today that masks to 6..5, is treated as reversed and deletes 6..63. The new rule gives the same 6..63. Third, if `n - m` is at least 63, the range is 64 or more cells long and covers every offset, so each bank loses 0..63. Fourth, otherwise mask `n` too. If the start offset is not above the end offset, delete that single span. If it is above, the range wraps across a boundary, and two spans must go.

For the wrapping case, order matters. Deleting 60..63 first leaves the cells at offsets 0..3 where they were, so the second call can use 0..3 as given. Doing it the other way would shift the upper cells down by four, and the second range would point at the wrong cells. So the upper span always goes first.

Each outcome runs the same loop over `SubArrays`, skipping nulls and calling `Delete (first, last, false)`. Writing that loop four times inside one method would be noisy. I would rather have one private helper that deletes a given offset range from every bank and returns true, and call it from each outcome. I am leaving the single-cell `Delete` alone; its masking is correct, and rewriting it serves no purpose here.

I considered clamping the raw range to one bank instead, for example by deleting from `m & 0x3F` to 63 whenever `n` spills over. That still drops the 0..3 part of a 60..67 selection and still undercounts long selections, so it only moves the bug. Another idea was to forbid ranges across banks and return false. That would turn an ordinary multi-cell selection in the editor into a silent no-op, which is worse than today.

Edge cases need care. A range of exactly 64 cells, m=0 and n=63, has a span of 63 and deletes everything, as it should. A range of 63 cells, m=1 and n=63, has a span of 62, so it falls through to a single span of 1..63. With m=n the result is one cell, the same as now. Deleting a whole bank's worth leaves each bank empty, and `Combine` then resizes every bank back up to 64, so the combined size of the array does not change. Returning false for negative input changes what callers see. `CP_CharImageArray` wraps the call in `if (dropper.Delete(a, b))`, so it probably skips the combine step instead of deleting offset 63 by accident. That is the intended difference.

With the new lines, these examples hold. m=70 and n=75 still gives 6..11, because the span is 5 and both ends sit in bank 1. m=10 and n=75 gives 0..63 instead of 10..11. m=60 and n=67 gives 60..63 followed by 0..3 instead of just 60..63. m=-1 and n=4 returns false instead of deleting 63..63. m=10 and n=5 still gives 10..63.

The doc comment needs updating. It should say that cells are whole-array cells, that negatives are rejected, and what the return value means. The inline comment that cites m=-1 becoming 63 would become false and has to go. A test should build a 130-char set as the existing editing test does. It should call `Delete(10, 75)` and check that every bank comes back as blanks after `Combine`. It should call `Delete(60, 67)` and check that offsets 0..3 and 60..63 are gone from each bank. It should also assert that `Delete(-1, 4)` returns false and leaves the banks untouched.

@@ -134,27 +134,31 @@
         /// FlexiArray-based function.
         /// Delete a range of characters from all the subarrays to adjust even cell offsets back into an even range.
         /// When images are removed, they but overlay the images of the entire array.
-        /// </summary>
-        /// <param name="m">first cell</param>
-        /// <param name="n">last cell</param>
-        /// <returns></returns>
+        /// The range is given in cells of the whole array. Every offset it covers is removed from each bank,
+        /// so a range that crosses a bank boundary removes the offsets on both sides of it, and a range of
+        /// 64 cells or more removes every cell of each bank.
+        /// </summary>
+        /// <param name="m">first cell (must not be negative)</param>
+        /// <param name="n">last cell (must not be negative)</param>
+        /// <returns>false if there are no subarrays or a cell is negative</returns>
         public bool Delete (int m, int n)
         {
             if (SubArrays == null) { return false; }
-            // Masking happens before the comparison. For example, m=70 and n=75 become 6..11, and
-            // m=-1 becomes 63, because negatives are not rejected here.
-            m &= 0x3F; n &= 0x3F;    // no more,
+            // Negative cells are rejected, the same as in the single-cell Delete.
+            if ((m < 0) || (n < 0)) { return false; }
+            int first = m & 0x3F;    // no more,
             // A reversed range runs to the end of the bank instead. For example, m=10 and n=5
-            // deletes 10..63.
-            if (m > n) { n = 0x3F; } // than 64 characters in the subarray...
-            for (int i = 0; i < SubArrays.Length; i++)
-            {
-                if (SubArrays[i] != null)
-                {
-                    SubArrays[i].Delete (m, n, false);
-                }
-            }
-            return true;
+            // deletes 10..63, and m=70 and n=5 deletes 6..63.
+            if (m > n) { return DeleteOffsets (first, 0x3F); } // than 64 characters in the subarray...
+            // The span is measured before masking. 64 or more cells touch every offset, so for
+            // example m=10 and n=75 deletes 0..63 rather than only 10..11.
+            if ((n - m) >= 0x3F) { return DeleteOffsets (0, 0x3F); }
+            int last = n & 0x3F;
+            if (first <= last) { return DeleteOffsets (first, last); }
+            // The range crosses a bank boundary. For example, m=60 and n=67 covers offsets 60..63
+            // and 0..3. The upper part goes first so the lower offsets are still where they were.
+            DeleteOffsets (first, 0x3F);
+            return DeleteOffsets (0, last);
         }
 
         /// <summary>
@@ -202,6 +206,26 @@
                 if (SubArrays[i] != null)
                 {
                     SubArrays[i].PasteOver (images, n, false);
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Delete the same range of cell offsets from every subarray, and DON'T trigger their events.
+        /// </summary>
+        /// <param name="first">first offset within a bank</param>
+        /// <param name="last">last offset within a bank</param>
+        /// <returns></returns>
+        private bool DeleteOffsets (int first, int last)
+        {
+            for (int i = 0; i < SubArrays.Length; i++)
+            {
+                if (SubArrays[i] != null)
+                {
+                    SubArrays[i].Delete (first, last, false);
                 }
             }
             return true;
